The cook log writes the controller's debug text into the last column exactly as it arrives. That text is free-form, so a semicolon inside it splits the column and the row gets more fields than the header. A line break pushes the rest of the message onto a line of its own that has no columns at all. Anyone opening the log as a semicolon-separated table then sees rows out of line with the header. Debug text should always stay in its own column on its own row, and blank debug text should leave the column empty.

Each full row is built in WriteControllerData with string.Join using "; " over eighteen values, and the last of them is d.debugInfo. That field is set by _controller_DebugInfoNotification straight from e.Message, written with the next row and then cleared. Nothing between the event and the join touches the text. The Time, temperature and Gradient columns are formatted with fixed decimals, and State, Message and Connection print enum names. Error prints an integer. So debugInfo is the one column whose content the logger does not control, and it is probably human-written text about internal state changes.

That matters because the row format depends on the separator never showing up inside a value. The LogData summary warns that the fields, the HEADER columns and the join must stay aligned. A debug message such as "state A;\nswitch to B" now produces a row that ends in "state A", followed by an empty nineteenth field. On the next physical line the file holds "switch to B" with no Time or Temp in front of it. A reader that splits on ';' sees one row too wide and one row that is garbage. Because the file is flushed after every row, the broken line is already on disk.

I want to flatten the text into one column at the moment the row is written. Semicolons become commas, carriage returns, line feeds and tabs become spaces, and surrounding blanks are trimmed. Text that is null or only whitespace becomes null, which string.Join already writes as an empty column, as the StoveRssi comment says. With that rule the example above prints as "state A, switch to B" in the debugInfo column, and the row keeps its eighteen fields. A debug message of just "  " now leaves the column empty instead of writing two trailing spaces.

I flatten at write time in WriteControllerData and not in the debug handler. That keeps the snapshot holding exactly what the controller sent, and the row format stays in one place. The alternative of quoting the field the way CSV does would change how every existing reader has to parse the file. Swapping one character for a neighbour keeps the file a plain semicolon-separated table, readable the way it is read today. Commas are safe in this file because the separator is the semicolon.

I apply the helper only to debugInfo. Message and Connection come from UserMessages names and Error from an integer's ToString, so none of them can contain a semicolon or a line break. Wrapping them would suggest a risk that does not exist. The helper is a small private static method built on System.Text.StringBuilder. I write the full name, just as the file already writes System.IO.StreamWriter, so no new using is needed. It carries the same NoInlining attribute as every other member.

Several things stay as they are. HEADER is untouched, so the version line and header line that StartLogging writes keep their content. The "Version; " line, the separate "Power; " line and WriteStringToLogFile keep writing their text unchanged. The raw-text entry point is documented as bypassing the column format, and I leave that contract alone. The debugInfo value is still cleared after the row, so each message still appears once.

Two comments need updating. The one above the join now says how free text is treated, and the one in the debug handler says the text is flattened when it is written. I also add a short summary on the debugInfo field itself, since that is where someone changing LogData would look.

A test should feed a debug message that contains a semicolon, a "\r\n" pair and a tab, trigger a row through a state change, and then check three things. The file has the expected number of lines, the row splits into exactly eighteen fields on ';', and the last field reads with commas and spaces in place of the separators. A second case with whitespace-only debug text should show an empty final field. Ordinary text without separators should come through unchanged.

@@ -50,6 +50,10 @@
         public string Message;
         public string Error;
         public string Connection;
+        /// <summary>
+        /// Free text from the controller. When a row is written it is flattened to one column:
+        /// semicolons become commas and line breaks or tabs become spaces.
+        /// </summary>
         public string debugInfo;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,14 +237,48 @@
             _logData.Rssi = _controller?.RSSI_Value ?? 0;
             // Each number column has fixed decimals: Time has 1, the temperatures 2 and Gradient
             // 3, so a Time of 12.345 prints as 12.3 using the current culture's decimal mark. The
-            // State enum prints by name.
+            // State enum prints by name. The debug text is free-form, so it is flattened to keep
+            // the row on one line with exactly 18 fields.
             WriteCookLog(string.Join("; ", d.Time.ToString("F1"), d.Temp.ToString("F2"), d.TempController.ToString("F2"), d.Gradient.ToString("F3"), d.State,
-                d.TotTime, d.HeatTime, d.CookingT, d.SteamTime, d.InteractionTime, d.Percent, d.Rssi, d.StoveRssi, d.PowerLevel, d.Message, d.Error, d.Connection, d.debugInfo));
+                d.TotTime, d.HeatTime, d.CookingT, d.SteamTime, d.InteractionTime, d.Percent, d.Rssi, d.StoveRssi, d.PowerLevel, d.Message, d.Error, d.Connection, ToLogColumn(d.debugInfo)));
             // a message, an error, a connection change or a debug info is written once
             _logData.Message = null;
             _logData.Error = null;
             _logData.Connection = null;
             _logData.debugInfo = null;
+        }
+
+        /// <summary>
+        /// Flattens free text into a single column: semicolons become commas, line breaks and
+        /// tabs become spaces and surrounding blanks are trimmed. Null or blank text gives null,
+        /// which string.Join writes as an empty column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToLogColumn(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case ';':
+                        sb.Append(',');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        sb.Append(' ');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString().Trim();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -423,7 +461,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _controller_DebugInfoNotification(object sender, DebugMessageEventArgs e)
         {
-            // The text is stored here, written with the next row and then cleared.
+            // The text is stored here as received, flattened to one column when the next row is
+            // written and then cleared.
             _logData.debugInfo = e.Message;
         }
     }
